The stock-in controller only lets a client delete or fetch one stock-in document per request. A client that clears a selection of documents, or shows several of them side by side, has to send one request per document, and a partial failure is hard to report. I want one call that deletes a list of stock-in documents and one that fetches a list. Both should report which ids worked and which did not. They should refuse empty, oversized or non-positive id lists, and one bad id should not abort the rest. The single-id actions stay exactly as they are.

Today the controller has `DeleteStockById(int id, string token)` and `GetStockById(int id, string token)`, both GET actions for a single id. Each checks the token, then asks `_stockService` to delete or load that one id. A false result or a null entity becomes `CustomResult.Fail(ResultCode.Fail)` with no message, and an exception becomes a Fail carrying `ex.Message`. Nothing here works on more than one stock-in document at a time. The paged list actions return many documents, but a client that then wants to act on a chosen subset can only loop over the single-id endpoints. That means one round trip and one token check per document, and any partial failure has to be stitched together on the client.

The service interface, as the controller uses it, offers only the single-id `DeleteStockById(int)` and `GetStorageById(int)` for deleting and loading a stock-in document. I don't want to assume a batch method exists on `IStockService`, so the batch actions loop over those two calls on the server side. That keeps the change inside this controller and reuses exactly the calls the file already makes in the same way.

Both new actions, `DeleteStockByIds` and `GetStocksByIds`, are POST actions taking `QueryParam`, like `EditStockInfo` and `GetAcceptancePlanDeviceInfosPages`. `Data` carries a JSON array of ids, and `Token` carries the token. A GET query string with a list of ints would also work with Web API binding, but every other action here that carries structured input uses `QueryParam.Data` with `JsonConvert`. Following that pattern keeps the client side uniform.

Parsing goes through a shared `ParseStockIds(object data)` helper. A null `Data` gives an empty list rather than a NullReferenceException, and so does a JSON `null`. Otherwise the array is deserialized as `List<int>` and duplicates are dropped, keeping the first occurrence order, so the same document is never deleted or loaded twice in one request. As in `EditStockInfo`, parsing happens before the token check. Malformed JSON, or an element that is not an integer, throws inside the outer try and comes back as a Fail with the exception message, which matches how the file already treats bad `Data`.

Validation lives in a second helper, `ValidateStockIds`, which returns null when the list is acceptable and an error text otherwise. An empty list is refused with "未提供入库单编号". A list longer than the new constant `MaxBatchSize` (100) is refused with a message giving the limit and the actual count. Any id at or below zero is refused with "入库单编号必须为正整数", since database ids from the single-id actions are positive. These checks run after the token check, so an unauthenticated caller still gets `NotAuth` first for well-formed input. The cap matters because each id costs a separate service call in one request.

The per-id loop is the core of the feature. Each id is handled inside its own try/catch. If the service call throws, I log at Error level with the id in the text, in the same spirit as `GetAcceptancEntityById` which puts the id into its log message, and add the id to the failed list. Then the loop moves on. This is deliberately different from the single-id actions, where an exception ends the request. For a batch, aborting halfway would leave the client unsure which deletions already happened, which is worse than a per-id report.

The outcome is carried in a small public nested class, `StockBatchResult`, with `SucceededIds`, `FailedIds`, `Items` and `Message`. The lists are initialised in the constructor so they serialize as empty arrays rather than null. `Items` is only filled by the fetch action, and holds the entities as `object` because I only know that `GetStorageById` returns something comparable with null. I put the summary text into `Message` on the payload rather than relying on a `CustomResult.Success` overload that takes data plus a message. The only such overload the file calls is the paged one with five arguments, and I don't want to guess at others.

The top-level result follows the file's conventions. If at least one id succeeded, the action returns `CustomResult.Success(batchResult)`, and the client reads `FailedIds` for the partial part. If nothing succeeded, it returns `CustomResult.Fail(ResultCode.Fail, message)` with the summary text, so a fully failed batch looks like a failure, just as a false or null does for the single-id actions. Any exception outside the loop is logged and returned as a Fail with `ex.Message`, exactly like the existing catch blocks.

For the fetch action, a null entity and a thrown exception both put the id into `FailedIds`. That mirrors `GetStockById`, where a missing record and a failed query also look the same to the client. The log line still separates thrown errors from plain misses on the server side.

Here is an example. Take `Data` = `[3, 5, 3]` with a valid token, where document 3 deletes fine and the service returns false for 5. Under the present code the client makes three calls to `DeleteStockById`. The second call for 3 happens after it is already gone, so it probably returns false and shows as a Fail with no message. Under the new action the ids become `[3, 5]`. The response is a Success whose payload has `SucceededIds` = `[3]`, `FailedIds` = `[5]` and `Message` = "成功 1 条，失败 1 条".

A second example: `Data` = `[0, 7]` yields Fail with "入库单编号必须为正整数" and no service call at all. `Data` = `[]` or a missing `Data` yields Fail with "未提供入库单编号". For the fetch action, `[12, 40]` where 12 exists and 40 does not gives a Success with one entity in `Items`, `SucceededIds` = `[12]` and `FailedIds` = `[40]`. `[40]` alone gives Fail with "成功 0 条，失败 1 条".

Nothing existing changes behaviour. `DeleteStockById`, `GetStockById` and the paged actions keep their signatures, texts and result shapes. The new actions are inserted next to their single-id counterparts, and the helpers and result class go at the end of the class. The file's header comment currently says the class serves deleting and fetching "a stock-in record" and that exceptions are returned as a Fail result. Both statements become incomplete, so I extend it to mention batch deletion and fetching and the per-id handling of failures.

Tests should pin down several things: deduplication and order of ids; the three validation refusals and their texts, including the boundary where exactly 100 ids pass and 101 fail; a mixed batch returning Success with correct succeeded and failed lists; an all-failed batch returning Fail; an exception for one id not stopping later ids; `NotAuth` for a bad token with valid data; and malformed `Data` producing a Fail with the deserializer's message.

@@ -1,10 +1,12 @@
 /*
  * Serves stock-in documents over ASP.NET Web API: saving, deleting and fetching a stock-in record,
+ * deleting or fetching up to MaxBatchSize records in one call with a per-id outcome,
  * paged lists of accepted devices and of stock-in documents, and a paged in/out log per material
  * number. Each action checks the token through the shared Session.Instance, then calls either the
  * stock service or the stock management service held in the two fields, and wraps the result in a
  * CustomResult. Exceptions are logged at Error level and returned as a Fail result carrying the
- * exception message.
+ * exception message; the batch actions instead log a failure for one id, record that id as failed
+ * and carry on with the remaining ids.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -30,6 +32,9 @@
         /// <summary>设备入库服务接口</summary>
         private IStockManagementService _stockManageService = new StockManagementService();
 
+        /// <summary>单次批量操作允许的入库单数量上限</summary>
+        private const int MaxBatchSize = 100;
+
         /// <summary>添加设备入库单</summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -96,6 +101,65 @@
             }
         }
 
+        /// <summary>根据Id批量删除入库单</summary>
+        /// <param name="param">Data 为入库单编号数组，例如 [1,2,3]</param>
+        /// <returns></returns>
+        [HttpPost]
+        public CustomResult DeleteStockByIds(QueryParam param)
+        {
+            try
+            {
+                List<int> ids = ParseStockIds(param.Data);
+
+                //安全验证
+                bool checkToken = Session.Instance.CheckeToken(param.Token);
+                if (!checkToken)
+                {
+                    return CustomResult.Fail(ResultCode.NotAuth, "安全验证失败，请重新登录");
+                }
+
+                string invalidMessage = ValidateStockIds(ids);
+                if (invalidMessage != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, invalidMessage);
+                }
+
+                // Each id is handled on its own, so one failing id does not stop the rest.
+                var batchResult = new StockBatchResult();
+                foreach (int id in ids)
+                {
+                    try
+                    {
+                        if (_stockService.DeleteStockById(id))
+                        {
+                            batchResult.SucceededIds.Add(id);
+                        }
+                        else
+                        {
+                            batchResult.FailedIds.Add(id);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog(LogLevelEnum.Error, string.Format("批量删除入库单时发生异常，入库单ID为{0}", id), ex);
+                        batchResult.FailedIds.Add(id);
+                    }
+                }
+
+                batchResult.Message = string.Format("成功 {0} 条，失败 {1} 条", batchResult.SucceededIds.Count, batchResult.FailedIds.Count);
+                if (batchResult.SucceededIds.Count == 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, batchResult.Message);
+                }
+                return CustomResult.Success(batchResult);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "批量删除入库单时发生异常", ex);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message);
+            }
+        }
+
         /// <summary>根据Id查询入库单</summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -124,6 +188,65 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(LogLevelEnum.Error, "根据编号查询入库单时异常", ex);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message);
+            }
+        }
+
+        /// <summary>根据Id批量查询入库单</summary>
+        /// <param name="param">Data 为入库单编号数组，例如 [1,2,3]</param>
+        /// <returns></returns>
+        [HttpPost]
+        public CustomResult GetStocksByIds(QueryParam param)
+        {
+            try
+            {
+                List<int> ids = ParseStockIds(param.Data);
+
+                //安全验证
+                bool checkToken = Session.Instance.CheckeToken(param.Token);
+                if (!checkToken)
+                {
+                    return CustomResult.Fail(ResultCode.NotAuth, "安全验证失败，请重新登录");
+                }
+
+                string invalidMessage = ValidateStockIds(ids);
+                if (invalidMessage != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, invalidMessage);
+                }
+
+                // As in GetStockById, a missing record and a failed query both count as failed ids.
+                var batchResult = new StockBatchResult();
+                foreach (int id in ids)
+                {
+                    try
+                    {
+                        var entity = _stockService.GetStorageById(id);
+                        if (entity == null)
+                        {
+                            batchResult.FailedIds.Add(id);
+                            continue;
+                        }
+                        batchResult.SucceededIds.Add(id);
+                        batchResult.Items.Add(entity);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog(LogLevelEnum.Error, string.Format("批量查询入库单时异常，入库单ID为{0}", id), ex);
+                        batchResult.FailedIds.Add(id);
+                    }
+                }
+
+                batchResult.Message = string.Format("成功 {0} 条，失败 {1} 条", batchResult.SucceededIds.Count, batchResult.FailedIds.Count);
+                if (batchResult.SucceededIds.Count == 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, batchResult.Message);
+                }
+                return CustomResult.Success(batchResult);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "批量查询入库单时异常", ex);
                 return CustomResult.Fail(ResultCode.Fail, ex.Message);
             }
         }
@@ -273,5 +396,65 @@
                 return CustomResult.Fail(ResultCode.Fail, ex.Message);
             }
         }
+
+        /// <summary>将请求数据解析为去重后的入库单编号列表，保持首次出现的顺序</summary>
+        /// <param name="data">JSON 数组形式的入库单编号</param>
+        /// <returns></returns>
+        private static List<int> ParseStockIds(object data)
+        {
+            if (data == null)
+            {
+                return new List<int>();
+            }
+            var ids = JsonConvert.DeserializeObject<List<int>>(data.ToString());
+            if (ids == null)
+            {
+                return new List<int>();
+            }
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>检查入库单编号列表，无问题时返回 null，否则返回错误说明</summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string ValidateStockIds(List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "未提供入库单编号";
+            }
+            if (ids.Count > MaxBatchSize)
+            {
+                return string.Format("单次最多处理 {0} 条入库单，当前为 {1} 条", MaxBatchSize, ids.Count);
+            }
+            if (ids.Any(id => id <= 0))
+            {
+                return "入库单编号必须为正整数";
+            }
+            return null;
+        }
+
+        /// <summary>批量操作入库单的结果</summary>
+        public class StockBatchResult
+        {
+            public StockBatchResult()
+            {
+                SucceededIds = new List<int>();
+                FailedIds = new List<int>();
+                Items = new List<object>();
+            }
+
+            /// <summary>处理成功的入库单编号</summary>
+            public List<int> SucceededIds { get; set; }
+
+            /// <summary>处理失败或不存在的入库单编号</summary>
+            public List<int> FailedIds { get; set; }
+
+            /// <summary>查询到的入库单，仅批量查询时填充</summary>
+            public List<object> Items { get; set; }
+
+            /// <summary>结果说明</summary>
+            public string Message { get; set; }
+        }
     }
 }
